A text marker's pixel position is worked out only at the moment a camera is associated. If the label has to follow something that shifts afterwards, giving it a new world origin leaves the pixel position where it was, so the label is drawn in the old place unless the caller associates the camera again. Callers should be able to move a text marker to new world coordinates at any time, in one step, with the pixel position following whenever a camera is already associated. Assigning the origin directly should keep working as it does today.

A text marker carries two positions: `Origin` in world units and `ImageOrigin` in pixels. The only path from one to the other is `ConvertFromVisionToPixel`, and the only thing that triggers it is `AssociateCamera`. Both positions are plain auto-properties, so nothing connects them once that call has returned. The comment in the constructor says as much for the early phase: the pixel position stays at zero until the camera arrives.

The gap shows up in the later phase. Take a marker built at world (10, 20) and then given a camera. To have a number to look at, suppose the conversion is a plain two pixels per unit, so `ImageOrigin` becomes (20, 40). If the caller now assigns a fresh `MarkerPoint(30, 40)` to `Origin`, the world position reads (30, 40) while `ImageOrigin` still reads (20, 40). The two properties disagree, and a drawing layer that works in pixels probably keeps painting the label in the old spot. The properties give no hint that this happens.

A caller can get out of it by calling `AssociateCamera` again, since that ends in a conversion of the current `Origin`. That means holding on to the `RemoteCamera` just to nudge a label, and it repeats whatever the base class does on association. I don't want moving a label to look like attaching a camera. The marker has all it needs to redo the conversion by itself, so it should offer the move as an operation of its own.

The obvious alternative is to make the `Origin` setter refresh the pixels. I decide against it because it alters what an existing assignment does. A caller who sets `Origin` after association today gets only that; a converting setter would overwrite an `ImageOrigin` the caller may have placed by hand, and assigning null would probably start to fail inside the conversion. So I add `MoveOriginTo(double xOrigin, double yOrigin)` and leave the setter alone, with a sentence in the documentation of each property saying when the pixel position is refreshed. The two doubles match how the constructor already takes the position.

The method also has to be safe before any camera is known. The note on `AssociateCamera` says that pixel placement needs the camera's scale, so converting too early is wrong at best. I therefore keep a private `isCameraAssociated` flag and convert only when it is set. The base class may hold the camera in some form I could test instead, but that would still have to be checked, and a flag owned by this class is enough for the one question it has to answer.

Where the flag is set matters a little. I set it after the conversion in `AssociateCamera`, so a first association that throws halfway does not leave the marker believing it can convert. On a later association the flag is already true and stays true, which is right as long as the base keeps a usable camera. The order of the two existing calls does not change, so association itself behaves as before.

With the same example, the new method called with (30, 40) after association replaces `Origin` and runs the conversion, and `ImageOrigin` goes from (20, 40) to (60, 80). Called before association, it sets `Origin` to (30, 40) and leaves `ImageOrigin` at zero; the later `AssociateCamera` then converts the moved origin once and reaches the same (60, 80). Both orders end in the same place, which is the property I care about most.

There is one detail about object identity. The move puts a new `MarkerPoint` into `Origin`, so a point someone read from the property earlier keeps its old coordinates instead of shifting under them. `ImageOrigin` is different: the conversion is handed the existing point as its target, exactly as association does, so whoever holds that instance probably sees the new pixel values. I raise no change notification, because these properties have none today; a view that needs a redraw must still be told by the caller.

Tests should pin four things: a move after association gives the same pixels as a marker constructed at the target and then associated; a move before association leaves the pixel position at zero and takes effect on association; two moves in a row end at the second position; and a direct assignment to `Origin` after association still leaves `ImageOrigin` untouched. I also adjust the class summary, since it says the marker has no interactive editing. That stays true, but it should now mention that code can move the label.

@@ -4,19 +4,33 @@
     using Ralvenia.Common.Core.Logging;
 
     /// <summary>
-    /// A text label placed at a world position. It has no interactive editing.
+    /// A text label placed at a world position. It has no interactive editing, but code can move
+    /// it with <see cref="MoveOriginTo"/>.
     /// </summary>
     public class TextMarker : MarkerBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Whether a camera has been associated, so that world positions can be converted to pixels.
+        /// </summary>
+        private bool isCameraAssociated;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the origin of this text marker after being converted to pixels.
+        /// It is refreshed by <see cref="AssociateCamera"/> and, once a camera is associated, by
+        /// <see cref="MoveOriginTo"/>.
         /// </summary>
         public MarkerPoint ImageOrigin { get; set; }
 
         /// <summary>
         /// Gets or sets the origin of this text marker (in world units).
+        /// Setting it does not refresh <see cref="ImageOrigin"/>; use <see cref="MoveOriginTo"/> to
+        /// move a marker that may already have a camera.
         /// </summary>
         public MarkerPoint Origin { get; set; }
 
@@ -53,7 +67,8 @@
             this.BackgroundColor = TextMarkerBackgroundColor.Transparent;
             this.FontSize = 50;
             this.Opacity = 0.35;
-            // Stays at zero until AssociateCamera converts Origin into pixels.
+            // Stays at zero until AssociateCamera converts Origin into pixels. A move before that
+            // only changes Origin.
             this.ImageOrigin = new MarkerPoint();
         }
 
@@ -65,6 +80,23 @@
         {
             base.AssociateCamera(camera);
             this.ConvertFromVisionToPixel();
+            this.isCameraAssociated = true;
+        }
+
+        /// <summary>
+        /// Moves this text marker to a new world position. The pixel position follows at once when a
+        /// camera is associated; otherwise it is converted when the camera becomes known.
+        /// </summary>
+        /// <param name="xOrigin">The new x coordinate of the origin (in world units).</param>
+        /// <param name="yOrigin">The new y coordinate of the origin (in world units).</param>
+        public void MoveOriginTo(double xOrigin, double yOrigin)
+        {
+            this.Origin = new MarkerPoint(xOrigin, yOrigin);
+
+            if (this.isCameraAssociated)
+            {
+                this.ConvertFromVisionToPixel();
+            }
         }
 
         private void ConvertFromVisionToPixel()
